Once the detection base starts connecting to a device, it treats that attempt as in progress until something disconnects it, forgets it or stops detection. If the device goes silent partway, nothing ends the attempt, and the service holds on to a device that will never answer.

Derived detection services should be able to set a limit, in milliseconds, on how long one attempt may last. An attempt that passes the limit should be summarised in the log as timed out and the device released, with room for a service to react differently. Services that set no limit must behave as they do today.

DeviceConnect sets IsConnecting to true, stores the device in ConnectedDevice and hands over to the Bluetooth service. From then on the flag stays true until DetectionStop, DeviceDisconnect or DeviceForget runs, as its own comment says. Each of those needs someone to call it. The proximity service calls DeviceDisconnect from its open-result handler, so the normal release depends on a result arriving. If the device walks out of range after the connect begins, or accepts the connection and never replies, that trigger may never come and the attempt has no end of its own.

The limit belongs in this base class, because this is where an attempt begins and where its state lives: both setters are private. I make it a virtual property next to DeviceLastSeenThresholdMS, which is already the way a derived service supplies a timing value in milliseconds. Unlike that one it is not abstract, since an abstract member would break every existing subclass. Its default is 0, meaning no limit. I do not want a non-zero default: some other derived service may keep its connection up after a successful open, and a limit it never asked for would cut that connection. That still has to be checked for each service before it opts in, and the property's comment says the clock runs until the device is released, not just until the open is written.

The obvious alternative is another System.Timers.Timer like the sync timer, started on connect and stopped wherever the state is cleared. I decide against it for two reasons. Every path that clears the state would have to remember to stop it, and an Elapsed event already queued when the timer is stopped can still run and hit whichever attempt is current by then. A delay per attempt, which checks on waking whether its own attempt is still the live one, needs no change in any of the clearing paths.

To recognise its own attempt, the delay needs more than the device. The same device can be tried twice in a row, so comparing MACs or object references would confuse the second try with the first. A counter raised on every DeviceConnect settles it. I raise it before IsConnecting becomes true; otherwise an old delay waking between the two assignments would see the flag set together with its own number and drop the new attempt.

Take a service with a limit of 10000 whose device goes silent straight after connecting. Today IsConnecting is still true at 10 seconds and stays so until some other call clears it. With the limit, the delay wakes at about 10 seconds, finds the flag true and the number unchanged, writes the attempt summary with the result "Timed out" and calls DeviceDisconnect, which clears the state, disconnects and forgets the device. Now take an attempt released at 4 seconds and a second one started at 6. The first delay wakes at 10 holding number 1 while the counter is 2, so it does nothing; the second attempt keeps its full time, until about 16 seconds.

The reaction sits in a virtual method, so a service that wants to alert the user can override it. Summary first and then disconnect is also the order the proximity service uses for a real result. Nobody awaits the delay, so an exception from the reaction would vanish; I catch it and log it through the detection logger with the device type string. The delay starts before the call into the Bluetooth service, so even if that call throws, the attempt is released in the end.

One narrow race remains: a result may arrive just as the limit expires, and both sides then disconnect the same device. The state here has no lock today, and a second disconnect of the same device is probably harmless, so I do not bring in locking for it.

A test needs a small derived class with a short limit and a fake Bluetooth service. It should pin down that a silent attempt gets exactly one disconnect and leaves IsConnecting false, that an attempt released early gets no further disconnect, that a second attempt outlives the first one's deadline, and that a limit of 0 never triggers a disconnect.

@@ -5,11 +5,13 @@
  * in their Initialise, and that must happen before detection is stopped or scans reach the
  * detector. IsConnecting and ConnectedDevice are the shared state: DeviceConnect sets them, the
  * open callbacks return early unless they are still set, and DeviceDisconnect, DeviceForget and
- * DetectionStop clear them. Each stage of an attempt stamps a time that is logged as it is set and
+ * DetectionStop clear them. A derived class can limit how long one attempt may hold them through
+ * DeviceOpenTimeoutMS. Each stage of an attempt stamps a time that is logged as it is set and
  * summarised by CompleteDeviceOpenAttempt.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using DorriBex.Mobile.Application.User.BusinessLib.Interfaces;
 using DorriBex.Mobile.Application.User.CommonLib.Abstractions.Logging;
@@ -32,6 +34,12 @@
         /// instance; derived classes keep a separate flag of their own.
         /// </summary>
         private bool _initialised;
+
+        /// <summary>
+        /// Raised by every DeviceConnect, so a timeout can tell its own attempt from a later one to
+        /// the same device.
+        /// </summary>
+        private int _connectAttemptNumber;
         
         /// <summary>
         /// True from DeviceConnect until DetectionStop, DeviceDisconnect or DeviceForget runs. The
@@ -104,6 +112,12 @@
         /// Milliseconds a device may go unseen; each derived service supplies its own value.
         /// </summary>
         protected abstract long DeviceLastSeenThresholdMS { get; }
+
+        /// <summary>
+        /// Milliseconds from DeviceConnect within which the device must be released again, whatever
+        /// stage the open has reached. The default of 0 sets no limit.
+        /// </summary>
+        protected virtual int DeviceOpenTimeoutMS => 0;
         
         /// <summary>
         /// One encryption provider per device family, created with the service and reused for every
@@ -399,8 +413,16 @@
         /// </summary>
         protected void DeviceConnect(IBluetoothObject device, IDetectionService detectionService)
         {
+            // Raised first, so the timeout of an earlier attempt can never match this one.
+            _connectAttemptNumber++;
             IsConnecting = true;
             ConnectedDevice = device;
+
+            var timeoutMS = DeviceOpenTimeoutMS;
+            if (timeoutMS > 0)
+            {
+                _ = DeviceOpenTimeoutWatch(device.BluetoothMac, _connectAttemptNumber, timeoutMS);
+            }
             
             _bluetoothService.DeviceConnect(device.BluetoothMac, device.BluetoothDevice, detectionService);
         }
@@ -416,6 +438,37 @@
 
             _bluetoothService.DeviceDisconnect(bluetoothMac);
             DeviceForget(bluetoothMac);
+        }
+
+        /// <summary>
+        /// Waits out the limit and acts only if the same attempt is still in progress. Nothing
+        /// awaits this task, so exceptions are logged here.
+        /// </summary>
+        private async Task DeviceOpenTimeoutWatch(string bluetoothMac, int attemptNumber, int timeoutMS)
+        {
+            try
+            {
+                await Task.Delay(timeoutMS);
+
+                if (IsConnecting && attemptNumber == _connectAttemptNumber)
+                {
+                    OnDeviceOpenTimedOut(bluetoothMac);
+                }
+            }
+            catch (Exception exception)
+            {
+                _detectionLogger.LogError(exception, "{Detector} DeviceOpenTimeoutWatch", _deviceTypeString);
+            }
+        }
+
+        /// <summary>
+        /// By default, an attempt that passes DeviceOpenTimeoutMS is summarised and its device
+        /// released.
+        /// </summary>
+        protected virtual void OnDeviceOpenTimedOut(string bluetoothMac)
+        {
+            CompleteDeviceOpenAttempt("Timed out");
+            DeviceDisconnect(bluetoothMac);
         }
         
         /// <summary>
